Loading parameters into a network that is already in use can mix two models. LSTM state built with the old parameters carries into the next Predict, and a read that fails part way leaves some tensors replaced. Load should take effect completely or not at all.

Load walks WeightedLayers and reads every B and W tensor straight into place. That has two consequences. The class comment says the LSTM state carries over until Reset, and nothing in Load calls Reset, so after a load the first Predict continues from a hidden state the previous parameters produced. And if t.Load throws midway, the tensors read so far are new and the rest are old, a combination nobody trained.

Suppose a network has run Predict on some ids and then loads another model. Today the next ids are scored with the new weights on top of the state left by the earlier ids; with the change they score as they would on a network that loaded the same stream and had never predicted. Suppose instead the stream ends after the first layer. Today that layer is replaced, the later two are not, and the exception reaches the caller; with the change the same exception arrives, but all three layers hold their earlier parameters.

To undo a partial read I need the old values. Save already writes exactly what the loading loop reads, in the same order, so a copy in a MemoryStream can be put back through that same loop, and the stored format stays as it is. Asking callers to reset or re-initialise would leave the trap in place. The reset belongs after a successful read only, so a failed load also keeps the running state that matches the restored parameters. The price is a temporary second copy of the parameters, which must fit in a MemoryStream; for a word model of this kind that is probably no concern.

LSTMGenerator resets the network itself before scoring, so the extra reset does it no harm, and the tests already call Reset right after Init, so resetting an unused network is safe. The class comment has to mention Load as well. Tests should pin down that Predict after a load on a used network equals Predict on a fresh one, and that a truncated stream throws and leaves the scores after a Reset unchanged.

@@ -8,7 +8,7 @@
     /// Word language model: TimeEmbedding, a stateful TimeLSTM and TimeAffine score every word of
     /// the vocabulary as the next word at each step of an (n, t) tensor of word ids, and
     /// TimeSoftmaxWithLoss gives the loss against the ids that follow. The LSTM state carries
-    /// over from one Predict to the next until Reset.
+    /// over from one Predict to the next until Reset or a successful Load.
     /// </summary>
     public class RNNLM1 : INeuralNetwork
     {
@@ -87,7 +87,7 @@
             }
         }
 
-        public void Load(BinaryReader stream)
+        private void LoadParameters(BinaryReader stream)
         {
             foreach (var l in WeightedLayers)
             {
@@ -95,5 +95,26 @@
                 foreach (var t in l.W) t.Load(stream);
             }
         }
+
+        /// <summary>
+        /// Replaces all parameters with those written by Save and resets the layers. If reading
+        /// fails, the previous parameters and state are kept and the exception is passed on.
+        /// </summary>
+        public void Load(BinaryReader stream)
+        {
+            var backup = new MemoryStream();
+            Save(new BinaryWriter(backup));
+            try
+            {
+                LoadParameters(stream);
+            }
+            catch
+            {
+                backup.Position = 0;
+                LoadParameters(new BinaryReader(backup));
+                throw;
+            }
+            Reset();
+        }
     }
 }
